The health check on the tuned instance is only tested in its failure state: with the database cut off, the endpoint must answer 503 and mark the database entry Unhealthy. Nothing checks that it answers 200 and reports the database as Healthy when the database is reachable. A check that always fails would pass today. The suite should cover the healthy side as well.

Today DatabaseCheckIsUnhealthyWhileTheDatabaseIsUnreachable is the only test that calls "healthcheckzy". It refuses new connections to downloadportal_tuned and terminates the open sessions. It then expects HttpStatusCode.ServiceUnavailable and a JSON body containing "\"status\":\"Unhealthy\",\"tags\":[\"database\"]". That shows the check notices an outage. It does not show that the check can ever pass. A health check with a broken connection string, or one that always reports Unhealthy, answers 503 for every request. It would satisfy the assertions exactly as a correct check does. The header comment promises that the settings take effect, including the database health check, so half of that behaviour is unpinned.

I want a second Fact next to the existing one that calls the same endpoint on _tuned.Client() with nothing cut off. It expects HttpStatusCode.OK, the database entry with its "data":{} prefix, and "\"status\":\"Healthy\",\"tags\":[\"database\"]". It also asserts that "Unhealthy" appears nowhere in the body. A 200 only makes sense if every registered check passes, so that extra assertion makes the intent explicit. I read the body once into a local instead of calling ReadAsStringAsync twice as the existing test does. It is cleaner and changes nothing the other test checks. I could have folded the healthy check into the finally block of the existing test, after the database is reopened. That would mix cleanup with assertions, and a failure there could hide the original assertion failure. A separate test keeps each direction readable on its own.

Ordering is the main edge case. Both tests sit in the "portal" collection and share one PortalInstance, so they run one after another in whatever order xUnit picks. If the healthy test runs second, it depends on the finally block of the unreachable test. That block sets ALLOW_CONNECTIONS back to true and calls NpgsqlConnection.ClearAllPools, so the next health probe opens a fresh connection rather than reusing a terminated one. That already holds, so the new test needs no setup of its own. The header comment says the database test reopens the database so later tests can reach it. I reword it to describe both cases and to name the reachable case as one of the tests that relies on the reopening.

Example: a health check that always fails gives 503 with "\"status\":\"Unhealthy\"". Today the only health test expects exactly that, so it passes. With the new test, the same response fails on Assert.Equal(HttpStatusCode.OK, ...). A correct check against a live database gives 200 with the Healthy database entry. That passes the new test, and the unreachable test still sees 503 while the cut-off lasts.

Nothing else in the class has to change. The other tests do not touch the health endpoint, and no existing assertion is loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks, on the fixture's Tuned instance, that its settings take effect: the path base, request
  * logging, the signing certificate for tokens and data-protection keys, the developer exception
- * page and the database health check. Log, SigningCertificate and KeyFolder come from the shared
- * fixture. The database test cuts the tuned database off from the server side and reopens it in a
- * finally block, so later tests using the same instance can still reach it.
+ * page and the database health check, both while the database is reachable and while it is not.
+ * Log, SigningCertificate and KeyFolder come from the shared fixture. The unreachable case cuts the
+ * tuned database off from the server side and reopens it in a finally block, so later tests using
+ * the same instance, including the reachable case, can still reach it.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -81,6 +82,21 @@
         }
 
         [Fact]
+        public async Task DatabaseCheckIsHealthyWhileTheDatabaseIsReachable()
+        {
+            // The counterpart of the test below: with the tuned database open, the same endpoint
+            // answers 200 without a token, so a check that always fails cannot pass unnoticed.
+            var response = await _tuned.Client().GetAsync("healthcheckzy");
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // The JSON report must show the database entry as Healthy with its "database" tag,
+            // and no entry may be Unhealthy, since the whole answer is 200.
+            Assert.Contains("\"database\":{\"data\":{}", body);
+            Assert.Contains("\"status\":\"Healthy\",\"tags\":[\"database\"]", body);
+            Assert.DoesNotContain("Unhealthy", body);
+        }
+
+        [Fact]
         public async Task DatabaseCheckIsUnhealthyWhileTheDatabaseIsUnreachable()
         {
             using var postgres = new NpgsqlConnection("Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres;Database=postgres");
